The sound test screen passes its BGM controls on without regard to whether the music is paused. Fading out or stopping while paused, or picking another BGM from the left list, leaves the pause standing, and Resume is sent on even after the music has been stopped. A tester can end up with a silent selection or an inaudible fade.

After a pause, stop and both fades should simply end the paused BGM, and a new selection should start unpaused. Pressing Pause twice, or Resume when this screen holds no pause, should do nothing. Behaviour without a pause should stay as it is.

Every BGM control on this screen is a direct pass-through. OnMusicPause calls PauseBGM, OnMusicResume calls ResumeBGM, the button cases call FadeOutBGM or StopBGM, and OnChangeLeft calls DownloadAndPlayBgm with the current item's CardId. None of them looks at what was pressed before. That works for a tester who pauses and then resumes, but a sound test screen is the place where people press the controls in any order, and the awkward orders all involve a pause that is still in force.

The cause is that the screen keeps no record of its own pause. When Button_FadeOut2 is clicked on paused music, the handler is asked for a fade of 3f on something nobody can hear. When another BGM is picked, the play request goes out with no matching resume. Whether the handler clears a pause by itself on a new play or a stop has to be checked in BGMHandler. I do not want the screen to rest on that, because nothing in these calls says so.

So I let the screen remember one fact: whether its own pause button has been pressed and not yet undone. A private bool is enough. Querying the handler for its state would be the obvious alternative, but the calls used here are only play, fade, stop, pause and resume, and I would be guessing at a status member. A fuller state with playing, fading and stopped would also be wrong more easily, since music may probably already be running when the screen opens and a fade ends at a time the screen is not told about.

With that fact available, the fade, stop and selection paths share one need: get rid of the paused BGM and of the pause itself. I put that in a small private helper that returns whether there was anything to discard. It clears the flag, calls ResumeBGM and then StopBGM. The order is deliberate. Releasing first means the stop acts on ordinary playback and the pause cannot carry over to the next BGM. The two calls follow each other directly, so I expect no audible blip, though that is worth listening for on a device.

For the fades I considered releasing the pause and then fading as requested. That would make music that was silent come back for the length of the fade, which is a strange answer to a fade-out button. Ending it at once gives the result the tester wants, silence with nothing left over. The fade calls therefore run only when the helper reports that nothing was paused, and their arguments are untouched in that case.

Take the sequence pause, Button_FadeOut2, resume. Today the handler receives PauseBGM, then FadeOutBGM(3f), then ResumeBGM, so the last press may wake a track the tester meant to end. With the flag, it receives PauseBGM, then ResumeBGM and StopBGM together on the fade press, and nothing at all on the final press, because the pause has already been dropped.

Now take pause followed by picking the left item with CardId 2. Today that is PauseBGM and then DownloadAndPlayBgm(2), with the pause never released by this screen. Afterwards it is PauseBGM, ResumeBGM, StopBGM and DownloadAndPlayBgm(2). Picking the same item that was paused goes the same way, so it is a fresh play request after a stop. Without a prior pause, the selection still produces only DownloadAndPlayBgm(2).

The pause and resume methods need guards as well, so the flag and the calls stay paired. A second pause press returns early, and a resume press with no pause held returns early. The latter has one consequence I accept: if some other part of the program had paused the BGM before this screen opened, the resume button here no longer releases it. That seems an unlikely way to arrive at a sound test, and picking a track still sends its play request as before.

Pausing when nothing is audible, for instance right after a stop, still sets the flag and forwards PauseBGM. I leave that alone, since the screen cannot be sure that nothing is playing, and the next selection releases the pause anyway. Leaving the screen with a pause held is also outside this change. Cleaning up there would mean adding a lifecycle method, and SceneWorker may have its own, which should be checked before anyone does so.

A test should record the calls reaching the handler and pin their order. The cases that matter are pause then each of the two fades, stop and selection, pause pressed twice giving one PauseBGM, and resume after a discarded pause giving no call. It should also pin the unpaused paths: FadeOutBGM without an argument, FadeOutBGM(3f), a single StopBGM and a lone DownloadAndPlayBgm. Public method names and button names stay the same, so the scene wiring needs no attention.

@@ -24,6 +24,10 @@
         public UIScrollContent Content;
 
         public GameObject go;
+
+        // True from a press of the pause button until that pause is undone, either by the resume
+        // button or by a fade, a stop or a new selection on this screen.
+        private bool isBgmPaused;
 
         // Use this for initialization
         void Start()
@@ -78,6 +82,9 @@
 
         public void OnChangeLeft()
         {
+            // A pause on the previous BGM must not hold back the one selected now.
+            DiscardPausedBgm();
+
             // Relies on PlayerSpecTestListItem.Current being the item whose onChange fired. Its
             // CardId equals the table index assigned in Start.
             BGMHandler.Instance.DownloadAndPlayBgm(PlayerSpecTestListItem.Current.CardId);
@@ -103,17 +110,27 @@
             switch (UIButton.current.name)
             {
                 case "Button_FadeOut1":
-                    BGMHandler.Instance.FadeOutBGM();
+                    // Paused BGM is already silent, so it is ended at once instead of faded.
+                    if (!DiscardPausedBgm())
+                    {
+                        BGMHandler.Instance.FadeOutBGM();
+                    }
                 break;
                 
                 
                 case "Button_FadeOut2":
-                    BGMHandler.Instance.FadeOutBGM(3f);
+                    if (!DiscardPausedBgm())
+                    {
+                        BGMHandler.Instance.FadeOutBGM(3f);
+                    }
                 break;
                 
                 
                 case "Button_Stop":
-                    BGMHandler.Instance.StopBGM();
+                    if (!DiscardPausedBgm())
+                    {
+                        BGMHandler.Instance.StopBGM();
+                    }
                 break;
                 
                 
@@ -125,12 +142,46 @@
 
         public void OnMusicPause()
         {
+            // A second press while the pause already holds changes nothing.
+            if (isBgmPaused)
+            {
+                return;
+            }
+
+            isBgmPaused = true;
             BGMHandler.Instance.PauseBGM();
         }
 
         public void OnMusicResume()
         {
+            // Without a pause held by this screen there is nothing to continue, for instance
+            // after a stop has already dropped the paused BGM.
+            if (!isBgmPaused)
+            {
+                return;
+            }
+
+            isBgmPaused = false;
             BGMHandler.Instance.ResumeBGM();
+        }
+
+        /// <summary>
+        /// Ends BGM that was paused on this screen and releases the pause.
+        /// Returns false, and does nothing, when no pause is held.
+        /// </summary>
+        private bool DiscardPausedBgm()
+        {
+            if (!isBgmPaused)
+            {
+                return false;
+            }
+
+            isBgmPaused = false;
+
+            // Release the pause before stopping, so that it cannot carry over to the next BGM.
+            BGMHandler.Instance.ResumeBGM();
+            BGMHandler.Instance.StopBGM();
+            return true;
         }
     }
 }
